The four buttons that change cell width and height track a press too loosely. If a second press arrives before the first one is released, the size can keep changing after the button is let go. Removing the display in the middle of a hold does not stop the stepping either. A release also counts as a click when the press began elsewhere, or when the pointer left the button and came back.

A press should belong to one button and end for good on release, pointer leave, the next press or removal of the display. Normal clicks and hold timing must stay as they are.

Each of the four buttons carries its own copy of the same machinery: a delay timer, a repeat timer and a flag. The press handler clears the flag, builds a new 500 ms timer and starts it. When that timer fires it stops itself, sets the flag and calls a method that builds a new 100 ms timer to run the command. The release handler stops both timers and runs the command once if the flag is still false. For a clean press followed by a clean release, this works.

The weakness lies in how the timers are stopped. The press handler assigns a new DispatcherTimer to the field without stopping the one already there, and the Tick lambda stops whatever the field holds at that moment, not the timer that ticked. As long as every press is answered by a release or a pointer leave, the two are the same object. When one is not answered, they part, and nothing in these handlers can reach the older timer again.

Take the decrease-width button pressed at 0 ms, with the release lost to something else, and pressed again at 300 ms. Under the present lines the first timer fires at 500 ms, stops the second one through the field, sets the flag and starts a repeat timer. The first timer is never stopped, so at 1000 ms it fires again, builds another repeat timer and drops the reference to the earlier one. A release at 1050 ms stops only what the fields hold. The first delay timer and the first repeat timer run on, and the cells keep shrinking with no button down.

With one owner for the press, the same input behaves. The press at 300 ms cancels the earlier one and the delay starts from zero, so it fires at 800 ms. The repeat steps at about 900 and 1000 ms, and the release at 1050 ms stops everything. That is two steps, which is what a 750 ms hold should give.

The second gap is removal. ShopTabsViewModel shows RestaurantDisplayView through a dialog service, so the control lives in something that can be closed. A running DispatcherTimer is kept alive by its dispatcher, and the repeat lambda reads the DataContext on every tick. If the control goes away during a hold and no release or leave reaches the button, the commands go on firing at a display nobody sees. Handling Unloaded closes that gap, and a single line in the constructor is enough once there is one place that ends a press.

The third gap is the release handler. It asks only whether its flag is false, and false is also the starting value. Someone who presses on an empty spot, slides onto the increase-height button and lets go gets one step from a press that never touched the button. The same happens when a press leaves the button at 200 ms and comes back: the leave handler stops the timers but does not forget the press, so the release still counts. I want both cases to change nothing, and that means remembering which button the press began on.

I could patch each copy instead, with two stops at the top of every press handler, an ownership flag per button and an Unloaded handler touching eight timers. That would fix the symptoms, but it would keep four copies of logic that must stay in step, and the rule I am adding is really about the press and not about any one button. A small class per button is another option, yet it would still allow two presses to be live at once, which is the state I want to rule out.

So I keep one delay timer and one repeat timer for the whole control, together with the pressed button, its step and one flag. A mouse press can only hold one of these buttons at a time, so sharing loses nothing. Both timers are built once with fixed intervals and get their Tick handlers in the constructor. Since the objects are never replaced, a stop always reaches the timer that is running, and the orphan problem cannot arise.

The step is passed as an action that takes the view model, not as a captured command. The present repeat reads the DataContext on each tick so that every step goes to the current view model, and that behaviour is worth keeping. The short click still runs its command inside the release handler, behind the same type check as today. Only the question in front of it changes: whether this release ends a short press that began on this very button.

Timing for ordinary use does not move. A hold of 1000 ms on decrease-width passes the delay at 500 ms today and then steps at about 600, 700, 800, 900 and 1000 ms, roughly five steps. The shared timers have the same 500 and 100 ms intervals, and starting a stopped DispatcherTimer waits a full interval, so the count is again about five. A click released at 120 ms gives one step before and after.

Order matters when a press ends. The method that answers the release has to compare the button and read the flag before it cancels, because cancelling clears both. A release on a different button cancels the press as well, since the mouse is up by then, but reports no short press. Leaving a button cancels and runs nothing. Stopping a DispatcherTimer also drops a tick that is already queued, so the repeat handler should never run after its step has been cleared.

The event handler names have to stay exactly as they are, because the markup probably binds to them. The comparison uses the sender, which assumes that the press and release handlers of one button are attached to the same element. That is almost certainly so, but it still has to be checked in the markup. The four StepsRemaining counters take no part in the press logic I am replacing. This is a partial class, so I leave them in place and do not assume they are dead.

Several comments describe the old arrangement and would become false. The file header says that each button keeps its own pair of timers and a flag, and two press handlers speak of a fresh delay timer for each press. The decrease-width release handler explains an order of stopping and reading that no longer holds. These need to say what now happens. The remarks that a release after a hold only stops the timers, and that leaving a button stops both, remain true.

A test should pin down a click of under 500 ms giving exactly one command and a hold of about a second giving around five with no extra step on release. It should then cover two presses in a row followed by one release, after which no further command may run, and a control unloaded in the middle of a hold, with the same expectation. Last come a release without a press and a press that leaves and returns, both giving none. Each case is worth running on all four buttons, since the one thing that still differs between them is which command they name.

@@ -4,8 +4,8 @@
  * settings. The first time the list resizes while the pause-sale list has items, it centres the
  * window held in the window property. Four buttons change cell width and height: a short click
  * runs the matching view model command once, and holding past 500 ms starts a 100 ms repeat that
- * runs it until release or until the pointer leaves. Each button keeps its own pair of timers and
- * a flag that tells the release handler whether the hold has already acted.
+ * runs it until release, pointer leave, the next press or unloading of the control. The buttons
+ * share one pair of timers, and a press counts only for the button it began on.
  */
 namespace solbeto.Views
 {
@@ -34,52 +34,29 @@
         /// </summary>
         public Window window { set; get; }
 
-        #region DecreaseCellWidthLongPress
-        /// <summary>
-        /// The press-delay timer is created on each press, and when it fires after 500 ms it marks
-        /// the press as long and starts the repeat timer.
-        /// </summary>
-        private DispatcherTimer decreaseCellWidthLongPressTimer;
-        /// <summary>
-        /// Runs the decrease-width command every 100 ms for as long as a long press lasts.
-        /// </summary>
-        private DispatcherTimer decreaseCellWidthContinuousTimer;
-        /// <summary>
-        /// Read on release: true means the hold has already changed the width, so the release must
-        /// not add one more step.
-        /// </summary>
-        private bool isDecreaseCellWidthLongPressTriggered = false;
+        #region CellSizeLongPress
+        /// <summary>
+        /// The mouse holds one cell size button at a time, so all four share this delay timer. It
+        /// fires 500 ms into a press, marks the press as long and starts the repeat timer.
+        /// </summary>
+        private readonly DispatcherTimer cellSizeLongPressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// Runs the pressed button's step every 100 ms for as long as a long press lasts.
+        /// </summary>
+        private readonly DispatcherTimer cellSizeContinuousTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        /// <summary>
+        /// The button the current press began on, or null while no press is under way.
+        /// </summary>
+        private object pressedCellSizeButton;
+        private Action<ViewModels.RestaurantDisplayViewModel> pressedCellSizeStep;
+        /// <summary>
+        /// Read on release: true means the hold has taken over, so the release must not add one
+        /// more step.
+        /// </summary>
+        private bool isCellSizeLongPressTriggered = false;
         private int decreaseCellWidthStepsRemaining = 0;
-        #endregion
-
-        #region IncreaseCellWidthLongPress
-        /// <summary>
-        /// The increase-width button uses the same trio of delay timer, repeat timer and flag,
-        /// driving IncreaseCellWidthCommand.
-        /// </summary>
-        private DispatcherTimer increaseCellWidthLongPressTimer;
-        private DispatcherTimer increaseCellWidthContinuousTimer;
-        private bool isIncreaseCellWidthLongPressTriggered = false;
         private int increaseCellWidthStepsRemaining = 0;
-        #endregion
-
-        #region DecreaseCellHeightLongPress
-        /// <summary>
-        /// The decrease-height button uses the same trio, driving DecreaseCellHeightCommand.
-        /// </summary>
-        private DispatcherTimer decreaseCellHeightLongPressTimer;
-        private DispatcherTimer decreaseCellHeightContinuousTimer;
-        private bool isDecreaseCellHeightLongPressTriggered = false;
         private int decreaseCellHeightStepsRemaining = 0;
-        #endregion
-
-        #region IncreaseCellHeightLongPress
-        /// <summary>
-        /// The increase-height button uses the same trio, driving IncreaseCellHeightCommand.
-        /// </summary>
-        private DispatcherTimer increaseCellHeightLongPressTimer;
-        private DispatcherTimer increaseCellHeightContinuousTimer;
-        private bool isIncreaseCellHeightLongPressTriggered = false;
         private int increaseCellHeightStepsRemaining = 0;
         #endregion
 
@@ -87,6 +64,10 @@
         public RestaurantDisplayView()
         {
             InitializeComponent();
+            cellSizeLongPressTimer.Tick += CellSizeLongPressTimer_Tick;
+            cellSizeContinuousTimer.Tick += CellSizeContinuousTimer_Tick;
+            // A control removed in the middle of a hold may never see the release.
+            this.Unloaded += (s, e) => CancelCellSizePress();
             // The text after '#' is a font family name looked up in the font files packed under
             // Fonts in the OBLAREX assembly, so the setting must hold a family name rather than a
             // file name.
@@ -190,36 +171,20 @@
         #region Cell Width / Height Long Press Handlers
         /// <summary>
         /// Uses the tunnelling Preview event, so it runs before the button handles the press
-        /// itself. Each press clears the flag and builds a fresh 500 ms delay timer.
+        /// itself. Each press ends any earlier one and starts the 500 ms delay from zero.
         /// </summary>
         private void DecreaseCellWidthButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isDecreaseCellWidthLongPressTriggered = false;
-            decreaseCellWidthLongPressTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(500)
-            };
-            decreaseCellWidthLongPressTimer.Tick += (s, args) =>
-            {
-                // Stopping the timer first makes the delay fire once per press, after which the
-                // repeat timer takes over.
-                decreaseCellWidthLongPressTimer.Stop();
-                isDecreaseCellWidthLongPressTriggered = true;
-                StartContinuousDecreaseCellWidth();
-            };
-            decreaseCellWidthLongPressTimer.Start();
-        }
-
-        /// <summary>
-        /// Both timers stop before the flag is read. A release before 500 ms leaves the flag false
-        /// and runs the command once, while a release after a hold adds no extra step.
+            BeginCellSizePress(sender, vm => vm.DecreaseCellWidthCommand.Execute());
+        }
+
+        /// <summary>
+        /// A release before 500 ms runs the command once, while a release after a hold, or one
+        /// whose press began elsewhere, adds no step.
         /// </summary>
         private void DecreaseCellWidthButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            decreaseCellWidthLongPressTimer?.Stop();
-            decreaseCellWidthContinuousTimer?.Stop();
-
-            if (!isDecreaseCellWidthLongPressTriggered)
+            if (EndCellSizePress(sender))
             {
                 if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
                 {
@@ -234,232 +199,158 @@
         /// </summary>
         private void DecreaseCellWidthButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            decreaseCellWidthLongPressTimer?.Stop();
-            decreaseCellWidthContinuousTimer?.Stop();
+            CancelCellSizePress();
+        }
+
+        /// <summary>
+        /// Uses the same press-and-hold scheme as decreasing width.
+        /// </summary>
+        private void IncreaseCellWidthButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginCellSizePress(sender, vm => vm.IncreaseCellWidthCommand.Execute());
+        }
+
+        /// <summary>
+        /// A short click runs IncreaseCellWidthCommand once on release, while a release after a
+        /// hold only stops the timers.
+        /// </summary>
+        private void IncreaseCellWidthButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (EndCellSizePress(sender))
+            {
+                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
+                {
+                    vm.IncreaseCellWidthCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving the button ends the hold with no extra step.
+        /// </summary>
+        private void IncreaseCellWidthButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelCellSizePress();
+        }
+
+        /// <summary>
+        /// Uses the same press-and-hold scheme for decreasing the cell height.
+        /// </summary>
+        private void DecreaseCellHeightButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginCellSizePress(sender, vm => vm.DecreaseCellHeightCommand.Execute());
+        }
+
+        /// <summary>
+        /// A release before 500 ms runs DecreaseCellHeightCommand once, while a release after a
+        /// hold only stops the timers.
+        /// </summary>
+        private void DecreaseCellHeightButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (EndCellSizePress(sender))
+            {
+                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
+                {
+                    vm.DecreaseCellHeightCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving the button stops both timers and runs no command.
+        /// </summary>
+        private void DecreaseCellHeightButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelCellSizePress();
+        }
+
+        /// <summary>
+        /// Uses the same press-and-hold scheme for increasing the cell height.
+        /// </summary>
+        private void IncreaseCellHeightButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginCellSizePress(sender, vm => vm.IncreaseCellHeightCommand.Execute());
+        }
+
+        /// <summary>
+        /// A release before 500 ms runs IncreaseCellHeightCommand once, while a release after a
+        /// hold only stops the timers.
+        /// </summary>
+        private void IncreaseCellHeightButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (EndCellSizePress(sender))
+            {
+                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
+                {
+                    vm.IncreaseCellHeightCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving the button stops both timers and runs no command.
+        /// </summary>
+        private void IncreaseCellHeightButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelCellSizePress();
+        }
+
+        /// <summary>
+        /// Makes the given button the owner of the current press. A press whose release never
+        /// arrived is cancelled first, so it cannot keep stepping beside the new one.
+        /// </summary>
+        private void BeginCellSizePress(object button, Action<ViewModels.RestaurantDisplayViewModel> step)
+        {
+            CancelCellSizePress();
+            pressedCellSizeButton = button;
+            pressedCellSizeStep = step;
+            cellSizeLongPressTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current press and returns true only for a short press that began on the given
+        /// button. The answer is worked out first, because cancelling clears what it depends on.
+        /// </summary>
+        private bool EndCellSizePress(object button)
+        {
+            var isShortPress = ReferenceEquals(pressedCellSizeButton, button) && !isCellSizeLongPressTriggered;
+            CancelCellSizePress();
+            return isShortPress;
+        }
+
+        /// <summary>
+        /// Stops both timers and forgets the press without running a step.
+        /// </summary>
+        private void CancelCellSizePress()
+        {
+            cellSizeLongPressTimer.Stop();
+            cellSizeContinuousTimer.Stop();
+            pressedCellSizeButton = null;
+            pressedCellSizeStep = null;
+            isCellSizeLongPressTriggered = false;
+        }
+
+        private void CellSizeLongPressTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping the timer makes the delay fire once per press, after which the repeat timer
+            // takes over.
+            cellSizeLongPressTimer.Stop();
+            isCellSizeLongPressTriggered = true;
+            cellSizeContinuousTimer.Start();
         }
 
         /// <summary>
         /// The first repeat runs 100 ms after the hold is recognised, so holding for 1 s gives
         /// about (1000 - 500) / 100 = 5 steps.
         /// </summary>
-        private void StartContinuousDecreaseCellWidth()
-        {
-            decreaseCellWidthContinuousTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(100)
-            };
-            decreaseCellWidthContinuousTimer.Tick += (s, args) =>
-            {
-                // The DataContext is read on every tick, so each step goes to whichever view model
-                // is current at that moment.
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.DecreaseCellWidthCommand.Execute();
-                }
-            };
-            decreaseCellWidthContinuousTimer.Start();
-        }
-
-        /// <summary>
-        /// Uses the same press-and-hold scheme as decreasing width: a fresh 500 ms delay timer and
-        /// a cleared flag for each press.
-        /// </summary>
-        private void IncreaseCellWidthButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            isIncreaseCellWidthLongPressTriggered = false;
-            increaseCellWidthLongPressTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(500)
-            };
-            increaseCellWidthLongPressTimer.Tick += (s, args) =>
-            {
-                // The delay fires once, then hands over to the 100 ms repeat of
-                // IncreaseCellWidthCommand.
-                increaseCellWidthLongPressTimer.Stop();
-                isIncreaseCellWidthLongPressTriggered = true;
-                StartContinuousIncreaseCellWidth();
-            };
-            increaseCellWidthLongPressTimer.Start();
-        }
-
-        /// <summary>
-        /// A short click runs IncreaseCellWidthCommand once on release, while a release after a
-        /// hold only stops the timers.
-        /// </summary>
-        private void IncreaseCellWidthButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            increaseCellWidthLongPressTimer?.Stop();
-            increaseCellWidthContinuousTimer?.Stop();
-
-            if (!isIncreaseCellWidthLongPressTriggered)
-            {
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.IncreaseCellWidthCommand.Execute();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving the button ends the hold with no extra step.
-        /// </summary>
-        private void IncreaseCellWidthButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            increaseCellWidthLongPressTimer?.Stop();
-            increaseCellWidthContinuousTimer?.Stop();
-        }
-
-        /// <summary>
-        /// The repeat starts 100 ms after the hold is recognised and runs until release or until
-        /// the pointer leaves.
-        /// </summary>
-        private void StartContinuousIncreaseCellWidth()
-        {
-            increaseCellWidthContinuousTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(100)
-            };
-            increaseCellWidthContinuousTimer.Tick += (s, args) =>
-            {
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.IncreaseCellWidthCommand.Execute();
-                }
-            };
-            increaseCellWidthContinuousTimer.Start();
-        }
-
-        /// <summary>
-        /// Uses the same press-and-hold scheme for decreasing the cell height.
-        /// </summary>
-        private void DecreaseCellHeightButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            isDecreaseCellHeightLongPressTriggered = false;
-            decreaseCellHeightLongPressTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(500)
-            };
-            decreaseCellHeightLongPressTimer.Tick += (s, args) =>
-            {
-                // After 500 ms the press counts as long, and the repeat timer takes over.
-                decreaseCellHeightLongPressTimer.Stop();
-                isDecreaseCellHeightLongPressTriggered = true;
-                StartContinuousDecreaseCellHeight();
-            };
-            decreaseCellHeightLongPressTimer.Start();
-        }
-
-        /// <summary>
-        /// A release before 500 ms runs DecreaseCellHeightCommand once, while a release after a
-        /// hold only stops the timers.
-        /// </summary>
-        private void DecreaseCellHeightButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            decreaseCellHeightLongPressTimer?.Stop();
-            decreaseCellHeightContinuousTimer?.Stop();
-
-            if (!isDecreaseCellHeightLongPressTriggered)
-            {
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.DecreaseCellHeightCommand.Execute();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving the button stops both timers and runs no command.
-        /// </summary>
-        private void DecreaseCellHeightButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            decreaseCellHeightLongPressTimer?.Stop();
-            decreaseCellHeightContinuousTimer?.Stop();
-        }
-
-        /// <summary>
-        /// Runs DecreaseCellHeightCommand every 100 ms until release or until the pointer leaves.
-        /// </summary>
-        private void StartContinuousDecreaseCellHeight()
-        {
-            decreaseCellHeightContinuousTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(100)
-            };
-            decreaseCellHeightContinuousTimer.Tick += (s, args) =>
-            {
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.DecreaseCellHeightCommand.Execute();
-                }
-            };
-            decreaseCellHeightContinuousTimer.Start();
-        }
-
-        /// <summary>
-        /// Uses the same press-and-hold scheme for increasing the cell height.
-        /// </summary>
-        private void IncreaseCellHeightButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            isIncreaseCellHeightLongPressTriggered = false;
-            increaseCellHeightLongPressTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(500)
-            };
-            increaseCellHeightLongPressTimer.Tick += (s, args) =>
-            {
-                // After 500 ms the press counts as long, and the repeat timer takes over.
-                increaseCellHeightLongPressTimer.Stop();
-                isIncreaseCellHeightLongPressTriggered = true;
-                StartContinuousIncreaseCellHeight();
-            };
-            increaseCellHeightLongPressTimer.Start();
-        }
-
-        /// <summary>
-        /// A release before 500 ms runs IncreaseCellHeightCommand once, while a release after a
-        /// hold only stops the timers.
-        /// </summary>
-        private void IncreaseCellHeightButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            increaseCellHeightLongPressTimer?.Stop();
-            increaseCellHeightContinuousTimer?.Stop();
-
-            if (!isIncreaseCellHeightLongPressTriggered)
-            {
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.IncreaseCellHeightCommand.Execute();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving the button stops both timers and runs no command.
-        /// </summary>
-        private void IncreaseCellHeightButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            increaseCellHeightLongPressTimer?.Stop();
-            increaseCellHeightContinuousTimer?.Stop();
-        }
-
-        /// <summary>
-        /// Runs IncreaseCellHeightCommand every 100 ms, so a 2 s hold gives about (2000 - 500) /
-        /// 100 = 15 steps.
-        /// </summary>
-        private void StartContinuousIncreaseCellHeight()
-        {
-            increaseCellHeightContinuousTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(100)
-            };
-            increaseCellHeightContinuousTimer.Tick += (s, args) =>
-            {
-                if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
-                {
-                    vm.IncreaseCellHeightCommand.Execute();
-                }
-            };
-            increaseCellHeightContinuousTimer.Start();
+        private void CellSizeContinuousTimer_Tick(object sender, EventArgs e)
+        {
+            // The DataContext is read on every tick, so each step goes to whichever view model is
+            // current at that moment.
+            if (this.DataContext is ViewModels.RestaurantDisplayViewModel vm)
+            {
+                pressedCellSizeStep(vm);
+            }
         }
         #endregion
     }
